The leaderboard button can stay locked for good. Once it is tapped, it only becomes usable again when Google Play answers with a connect, a disconnect or a score-submit result. If no answer ever comes, every later tap just plays the error sound until the scene is reloaded. Also, after a tap has finished, connection events from later on can still open the leaderboard or show the failure popup unasked. Each tap should be one request that always ends: shown, failed, or given up after a configurable wait. Events arriving after it ends should be ignored.

Today a tap in OnClick sets LBButtonEnabled to false and arms the three Handle flags. Then it either calls connect() or, when already connected, shows the leaderboard directly or submits the best score "BS". From that point the button only becomes usable again from inside a callback. That happens on the zero-score paths, on a successful OnScoreSubmited, or when a failure popup appears in OnScoreSubmited or OnPlayerDisconnected. Nothing else ever sets LBButtonEnabled back to true.

That is the weakness. The flow assumes Google Play always answers. If connect() never leads to player_connected or player_disconnected, the button stays disabled. The same happens if submitScore never raises score_submited. After that, every tap falls into the else branch and plays the error clip. The comment in OnClick even says the button "stays disabled here until OnScoreSubmited handles the result". The player has no way out short of leaving the scene.

A second problem comes from the way the flags are reset. Each callback clears only its own flag. Take a tap with "BS" equal to 0 while already connected. The leaderboard opens and the button is re-enabled, but HandleCallbackConnected, HandleCallbackScoreSubmitted and HandleCallbackDisconnected are all still true, and messageShown is still false. A later player_disconnected, say when the connection drops minutes afterwards, would show "Connectivity Failure. Try again after some time." with nobody having tapped anything. A later player_connected would open the leaderboard unasked. The flags are meant to cover one response to one tap, but nothing ends the tap as a whole.

So I want an explicit notion of an open request. It opens on a tap and ends in exactly one of three ways: the leaderboard is shown, a failure popup is shown, or a deadline passes. Ending it always does the same three things. The flags are disarmed, the button is re-enabled, and the deadline stops mattering. Since LBButtonEnabled is false exactly while a request is open, I can use it as the "open" marker and need no second flag that could drift out of step with it.

For the deadline, one option is Unity's Invoke with a method name. But Invoke runs on scaled time, so a screen with timeScale at zero would never time out. This button probably sits on a menu or game-over screen, where that may well be the case. I prefer to store a deadline as Time.realtimeSinceStartup plus a public requestTimeout (default 20 seconds) when the tap starts. Update then checks it only while the button is disabled. The check is one bool and one float comparison per frame, which is negligible.

There is an Android-specific edge. The Google sign-in dialog is a separate activity, so Unity is paused while the player picks an account. Real time probably keeps running during that pause. A player who takes half a minute in the dialog would then come back to a timeout popup just as player_connected arrives. To avoid that, OnApplicationPause restarts the full wait when the app returns to the foreground with a request still open. Time spent in the dialog then never counts against the request.

The logic that decides between showing and submitting appears twice, nearly verbatim, in OnClick and OnPlayerConnected. It also has to end the request on the zero-score path in both places. I fold it into one ShowOrSubmitBestScore method. It takes a step string that only reproduces the existing log prefixes, so the prints stay "%%% showLeaderBoard1 %%%%" from a tap and "%%% 2showLeaderBoard1 %%%%" after a connect. The failure branch is likewise duplicated between OnScoreSubmited and OnPlayerDisconnected, so it becomes FailRequest with the same step trick. The "%%% 4 %%%%" and "%%% 5 %%%%" lines print exactly as before, and the timeout path adds "%%% 6 %%%%".

FailRequest keeps the messageShown guard so the popup still appears at most once per tap. The old comment claimed the button is re-enabled "only together with the popup". Under the new flow, FailRequest ends the request whether or not the popup was shown, so that comment has to change. In practice the two still coincide. Ending the request disarms the other callbacks, so a second failure for the same tap can no longer reach the guard, and messageShown is always false when the first failure arrives.

One behaviour deliberately changes. Before, a disconnect could show the popup and re-enable the button, and a late successful score_submited for the same tap would then still open the leaderboard, because its own flag was still armed. Now the disconnect ends the request and disarms everything, so that late success is ignored. That matches the header comment I am rewriting: events arriving after a request ends are ignored. Opening the leaderboard over a failure message the player just dismissed would be confusing anyway.

A caller only sets the tap clip on the component it adds. The new public requestTimeout has a default, so nothing a caller does today needs to change. Start and OnDestroy keep registering and removing the same three listeners. The event names, the "BS" key and the "leaderboard_easy" id all stay as they are, so no stored data or server-side setting is affected.

Here is an example. Suppose "BS" is 120, the device is connected, and submitScore never produces score_submited. Today the button stays disabled indefinitely, and every tap afterwards plays the error clip. With the new lines, once twenty real seconds pass without an answer, Update sees that LBButtonEnabled is false and the deadline has passed. It calls FailRequest("6"), which prints "%%% 6 %%%%", shows the "Connectivity Failure" popup and re-enables the button. A score_submited that limps in afterwards finds HandleCallbackScoreSubmitted false and does nothing.

A second example: "BS" is 0 and the device is already connected. Today the leaderboard opens and the button is re-enabled, but all three flags stay true. A disconnect five minutes later shows the failure popup out of nowhere. With the new lines, ShowOrSubmitBestScore("") shows the leaderboard and calls EndRequest, which clears all three flags. The later disconnect then reaches OnPlayerDisconnected, finds its flag false, and is ignored.

The deadline is always set in OnClick before connect() or the submit is attempted. That matters because some plugin calls may raise their event synchronously. If the callback ended the request first and OnClick set the deadline afterwards, the only result would be a stale deadline. That is harmless anyway, because Update ignores the deadline while the button is enabled.

Tests should pin down four things. A tap with no answer re-enables the button after requestTimeout of real time, even with timeScale at zero. Pausing and resuming during a request restarts the wait. After any path ends a request, a further player_connected, player_disconnected or score_submited changes nothing. And a failure shows exactly one popup per tap, whether it comes from submit, disconnect or timeout.

@@ -2,8 +2,9 @@
  * Runs the leaderboard button flow. A click connects to Google Play if needed, submits the stored
  * best score "BS" when it is nonzero, and then shows the leaderboard. Connection and submit
  * results arrive as events that are registered in Start and removed in OnDestroy. The Handle flags
- * let each callback react once per click, and LBButtonEnabled blocks new clicks until a path
- * re-enables it.
+ * let each callback react once per click, and LBButtonEnabled blocks new clicks until the request
+ * ends. A request ends when the leaderboard is shown, when a failure popup is shown, or when
+ * Google Play has not answered within requestTimeout seconds; events arriving after that are ignored.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -22,6 +23,14 @@
 	bool messageShown= true;
 		
 	bool LBButtonEnabled = true;
+	
+	/// <summary>
+	/// Seconds of real time a click may wait for Google Play to answer before the request is
+	/// abandoned, the failure popup is shown and the button is re-enabled.
+	/// </summary>
+	public float requestTimeout = 20f;
+	
+	float requestDeadline = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,6 +63,10 @@
 		
 		messageShown = false;
 		
+		// Google Play may never answer a connect or a submit; Update ends the request at this
+		// deadline so the button cannot stay locked.
+		requestDeadline = Time.realtimeSinceStartup + requestTimeout;
+		
 		print ("Attempting to connect to Google Services");
 		if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
 			
@@ -64,21 +77,7 @@
 			
 		}
 		else if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-		    // A best score of zero has nothing to submit, so the leaderboard is shown directly.
-		    int bestScore = PlayerPrefs.GetInt("BS", 0 );
-			if (bestScore == 0){			
-				print ("%%% showLeaderBoard1 %%%%");
-				SA_Singleton<GooglePlayManager>.instance.showLeaderBoard("leaderboard_easy");      print ("%%% showLeaderBoard2 %%%%");
-								
-			 	LBButtonEnabled = true;
-				} else {
-					print ("%%% submitScore1 %%%%");
-					// The button stays disabled here until OnScoreSubmited handles the result.
-					SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_easy", bestScore);
-					
-					print ("%%% submitScore2 %%%%");
-				
-				}
+			ShowOrSubmitBestScore("");
 			}
 			
 			
@@ -90,23 +89,49 @@
 	
 	
 	void OnPlayerConnected() { 
-			// Only the first connect event after a click continues the flow, using the same score
-			// logic as OnClick.
+			// Only the first connect event of an open request continues the flow, through the same
+			// score logic as OnClick.
 			if (HandleCallbackConnected) {
 				HandleCallbackConnected = false;
-				int bestScore = PlayerPrefs.GetInt("BS", 0 );
-				if (bestScore == 0){
-				print ("%%% 2showLeaderBoard1 %%%%");
-			   	SA_Singleton<GooglePlayManager>.instance.showLeaderBoard("leaderboard_easy");  
-					print ("%%% 2showLeaderBoard2 %%%%");
-					
-				 	LBButtonEnabled = true;
-				} else {print ("%%% 2submitScore1 %%%%");
-					SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_easy", bestScore);
-					print ("%%% 2submitScore2 %%%%");
-				}
+				ShowOrSubmitBestScore("2");
 		}
 		
+	}
+	
+	// Shared by OnClick and OnPlayerConnected; step only tells the two paths apart in the log.
+	// A best score of zero has nothing to submit, so the leaderboard is shown directly and the
+	// request ends; otherwise the button stays disabled until OnScoreSubmited handles the result.
+	void ShowOrSubmitBestScore(string step) {
+		int bestScore = PlayerPrefs.GetInt("BS", 0 );
+		if (bestScore == 0){
+			print ("%%% " + step + "showLeaderBoard1 %%%%");
+			SA_Singleton<GooglePlayManager>.instance.showLeaderBoard("leaderboard_easy");
+			print ("%%% " + step + "showLeaderBoard2 %%%%");
+			EndRequest();
+		} else {
+			print ("%%% " + step + "submitScore1 %%%%");
+			SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_easy", bestScore);
+			print ("%%% " + step + "submitScore2 %%%%");
+		}
+	}
+	
+	// Ends the open request: the deadline no longer applies, late events for it are ignored
+	// and the button accepts the next click.
+	void EndRequest() {
+		HandleCallbackConnected = false;
+		HandleCallbackScoreSubmitted = false;
+		HandleCallbackDisconnected = false;
+		LBButtonEnabled = true;
+	}
+	
+	// Shows the failure popup at most once per click and ends the request.
+	void FailRequest(string step) {
+		if (!messageShown){
+			messageShown = true;
+			print ("%%% " + step + " %%%%");
+			AN_PoupsProxy.showMessage("Warning!!" , "Connectivity Failure. Try again after some time.");
+		}
+		EndRequest();
 	}
 	
 	
@@ -115,22 +140,16 @@
 			HandleCallbackScoreSubmitted = false;
 			
 			GooglePlayResult Result =  e.data as GooglePlayResult;	
-			// On success the leaderboard opens and the button is re-enabled.
+			// On success the leaderboard opens and the request ends.
 			if(Result.isSuccess) {
 				print ("%%% 3showLeaderBoard1 %%%%");
-			   	SA_Singleton<GooglePlayManager>.instance.showLeaderBoard("leaderboard_easy"); 					print ("%%% 3showLeaderBoard2 %%%%");
-				
-			 	LBButtonEnabled = true;
+				SA_Singleton<GooglePlayManager>.instance.showLeaderBoard("leaderboard_easy");
+				print ("%%% 3showLeaderBoard2 %%%%");
+				EndRequest();
 			} else {
 				// On failure the popup shows at most once per click, shared with the disconnect
-				// path; the button is re-enabled only together with the popup.
-				if (!messageShown){
-					messageShown = true;
-					print ("%%% 4 %%%%");
-					AN_PoupsProxy.showMessage("Warning!!" , "Connectivity Failure. Try again after some time.");
-					LBButtonEnabled = true;
-				}
-				
+				// and timeout paths, and the request ends.
+				FailRequest("4");
 			}
 		} 
 	}
@@ -139,16 +158,24 @@
 	void OnPlayerDisconnected(){ 
 		if (HandleCallbackDisconnected) {
 			HandleCallbackDisconnected = false;
-			
-			if (!messageShown){
-				messageShown = true;
-				print ("%%% 5 %%%%");
-				AN_PoupsProxy.showMessage("Warning!!" , "Connectivity Failure. Try again after some time.");
-			 	LBButtonEnabled = true;
-				}
-			
-			
+			FailRequest("5");
 		} 
+	}
+	
+	// Abandons a request that Google Play has not answered in time. Real time is used so a
+	// screen with timeScale at zero still times out.
+	void Update() {
+		if (!LBButtonEnabled && Time.realtimeSinceStartup > requestDeadline) {
+			FailRequest("6");
+		}
+	}
+	
+	// The sign-in dialog puts the app in the background; the wait restarts on return so time
+	// spent there does not count against the request.
+	void OnApplicationPause(bool paused) {
+		if (!paused && !LBButtonEnabled) {
+			requestDeadline = Time.realtimeSinceStartup + requestTimeout;
+		}
 	}
 	
 	/// <summary>
